Animated show and hide calls leave the background blocker inconsistent. The scale variants never resize the blocker collider. A panel shown with a scale tween fades in its dark backdrop, but clicks still pass through to whatever is behind it. A scale hide leaves the collider in place. None of the animated paths update the blocker count either, while the instant path does. So a panel shown instantly and hidden with a tween, or the reverse, leaves the count off by one. Every tween type should engage and release the blocker and its count the same way the instant path does.

The header of TweenController says a blocker is enabled by growing its BoxCollider to unit size and released by shrinking it to zero. The instant path follows that. For ActiveDisplay it sets bc.size to (1,1,1) and calls BlockerCounter.IncreaseCountBlocker(). For DeactiveDisplay it zeroes the size and calls DecreaseCountBlocker(), and only when a blocker exists. The animated path in TweenMovement follows it only partly. ActiveDisplay grows the collider and MoveHide shrinks it, but neither touches the counter. ScaleDisplay only snaps the blocker alpha to 0 and switches the easing. ScaleHide does nothing with the blocker except the shared fade to alpha 0 at the end.

That gives two concrete faults. First, with ScaleDisplay the blocker fades up to 0.65 and looks as if it blocks input. If the panel was hidden before, its collider is still zero, so taps reach the controls underneath. ScaleHide never shrinks a collider, which means the blocker can keep swallowing input after the panel is gone. Second, the counter drifts whenever the two paths are mixed. Callers do mix them. One view hides one element with TweenMovement(…, MoveHide) and another with NoTweenMovementDispaly(…, DeactiveDisplay). The navigation panel does the same on its elements. Say the count is n. A panel shown with NoTweenMovementDispaly(te, ActiveDisplay) brings it to n+1. Hiding that panel with TweenMovement(te, MoveHide) leaves it at n+1 today, and nothing brings it back. With the new lines the MoveHide branch decrements, so the count returns to n. The opposite mix behaves the same way. An animated ActiveDisplay followed by an instant DeactiveDisplay currently goes from n to n-1, and afterwards it goes n, n+1, n.

The fix is to make each animated branch do exactly what its instant counterpart does. Display branches grow the collider and increment. Hide branches shrink it and decrement. Each branch does this only when te.backgroundBlocker is not null, which matches the instant path's condition. ActiveDisplay and MoveHide already hold the collider code and only need the counter call. ScaleDisplay and ScaleHide need both the collider resize and the counter call. All of this goes in the existing per-type if/else chain, right beside the alpha and easing choices, so each branch still reads as a full description of its tween type.

I thought about making the count idempotent. The idea was to increment only when the collider was zero before growing it, and decrement only when it was non-zero before shrinking it. That would absorb repeated show calls. But a BoxCollider added to a plain GameObject defaults to unit size, and the setup that adds one to a blocker probably does not shrink it first. The first show would then skip the increment while the first hide still decremented, which pushes the count below its start. The unconditional calls match what NoTweenMovementDispaly already does, so both paths carry the same, known behaviour for double calls. That keeps the fix narrow.

For timing, the hide branches release the blocker when the tween starts, not in the completion callbacks. MoveHide already zeroes the collider at that point. The instant DeactiveDisplay also decrements at once. Releasing early in ScaleHide also means a panel that is shrinking away no longer blocks input, which matches what MoveHide does today. The display branches engage at the start as well, so input is blocked for the whole fade-in.

A caller will notice one change: BlockerCounter now moves on every animated show and hide of a panel that has a blocker. Panels without a blocker behave exactly as before. The scale variants now also resize the collider. The easing choices, the alpha values, the completion handlers and the iTween.Stop calls stay as they are.

The comment on the ScaleDisplay block says easeOutBack is used only when a blocker exists. That stays true, but the block now also engages the blocker, so the comment should say so. The class header should state that every show or hide through either path counts the blocker, so the pairing is written down.

A test should pin down the following. A ScaleDisplay on an element with a blocker leaves the collider at (1,1,1) and raises the count by one. A following ScaleHide zeroes the collider and returns the count to where it started. An instant ActiveDisplay followed by an animated MoveHide should also leave the count unchanged overall.

@@ -2,7 +2,10 @@
  * Shows and hides panels described by a TweenElement, either instantly or with iTween move, scale
  * and colour tweens. A panel's optional background blocker is enabled by growing its BoxCollider
  * to unit size, and is released by shrinking the collider to zero. Its alpha goes to 0.65 when
- * shown and to 0 when hidden. Each animated call creates a throwaway GameObject with a
+ * shown and to 0 when hidden. Every show that grows the collider raises BlockerCounter and every
+ * hide that shrinks it lowers the count again, for both the instant and the animated tween types,
+ * so the two paths can be mixed on the same panel.
+ * Each animated call creates a throwaway GameObject with a
  * TweenController that receives iTween's completion message and then destroys itself.
  */
 using UnityEngine;
@@ -105,6 +108,8 @@
 				
 				bc.size = new Vector3(1.0f, 1f, 1f);
 				
+				BlockerCounter.IncreaseCountBlocker();
+				
 				// Alpha is snapped to 0 first so that the later fade to 0.65 starts from
 				// transparent.
 				iTween.ColorTo(te.backgroundBlocker, iTween.Hash("a", 0, "time", 0));
@@ -131,15 +136,25 @@
 				BoxCollider bc =  te.backgroundBlocker.GetComponent<BoxCollider>();
 				
 				bc.size = Vector3.zero;
+				
+				// Released as soon as hiding starts, matching DeactiveDisplay.
+				BlockerCounter.DecreaseCountBlocker();
 			}
 			easeType = iTween.EaseType.easeOutExpo;
 		}
 		else if (tt == TweenType.ScaleDisplay)
 		{
-			// easeOutBack is used only when a blocker exists; without one the scale tween stays
-			// linear.
-			if (te.backgroundBlocker != null)
-			{
+			// When a blocker exists it is engaged like ActiveDisplay and easeOutBack is used;
+			// without one the scale tween stays linear.
+			if (te.backgroundBlocker != null)
+			{
+				//change blocker size, so clicks behind the panel are caught while it scales in
+				BoxCollider bc =  te.backgroundBlocker.GetComponent<BoxCollider>();
+				
+				bc.size = new Vector3(1.0f, 1f, 1f);
+				
+				BlockerCounter.IncreaseCountBlocker();
+				
 				//set alpha
 				iTween.ColorTo(te.backgroundBlocker, iTween.Hash("a", 0, "time", 0));
 				
@@ -169,6 +184,16 @@
 		{
 			alpha = 0f;
 			scale = te.scaleMinSize;
+			
+			if (te.backgroundBlocker != null)
+			{
+				//release blocker as soon as hiding starts, same as MoveHide
+				BoxCollider bc =  te.backgroundBlocker.GetComponent<BoxCollider>();
+				
+				bc.size = Vector3.zero;
+				
+				BlockerCounter.DecreaseCountBlocker();
+			}
 			
 			easeType = iTween.EaseType.easeInCubic;
 		}
